The Plus3 configuration can only be taken from a connected modem and sent straight back to it. There is no way to keep a copy of a configuration that has been read and edited, for instance as a backup before changing settings. There is also no way to open such a copy later and edit or write it without first reading the modem. Add loading a configuration from a JSON file and saving the current configuration to one. A save should include the pending edits, exactly as a write would send them. A saved file should be plain JSON, so it can also be sent as the factory configuration.

Today the held JObject `config` has exactly one source, which is `Plus3_config_parse`. That method sends AT@CONFIG? through `Plus3_AT` and cuts the reply from the first '{' to the last '}'. It parses that text into `config` and then copies the values into the public properties. The only way out for edits is `Plus_writeCurrConf`, which copies the properties back into `config` and sends the result with AT@CONFIG=. Both directions are welded to the serial exchange inside a single try block each. The values are never available without a modem, and the edited object never goes anywhere but the modem. `Plus3_writeDefConf` already reads a JSON file from a path, so files are clearly a format the program deals with. There is just no way to produce one from what was read, or to bring one back into the editor.

The cause is structural. In each of the two methods the conversion between JSON and properties is inlined in the same try as the AT call, so nothing else can reuse it. I want to split each method at the seam rather than copy the long assignment blocks. `Plus3_config_parse` keeps the AT@CONFIG? call and the brace slicing in its own try. It then returns the result of a new private `Plus3_config_apply`. That helper opens its own try directly above the existing "A missing key" comment, and the property assignments stay exactly where they are. The original catch and `return true` at the end of the old method now close the helper. `Plus_writeCurrConf` is split the same way. Its front becomes a short wrapper: inside a try it calls a new private `Plus3_copy_properties`, returns false if that fails, and otherwise sends with `Formatting.None` as before. The old send lines at the end of the assignment block give way to `return true`, after the catch that is already there.

I considered having the helpers throw and letting each caller catch. That would leave the long assignment blocks one try level too deep, so every one of them would need re-indenting. Making each helper return bool from its own try avoids this. The behaviour of the two public methods also stays exactly as it is. An exception during the copy still gives false with the partial edits left in `config` and nothing sent. An exception from the port write is still caught by the wrapper's try. A failed AT@CONFIG? or a reply without braces still gives false before any property changes.

With those two helpers, the features are short. `Plus3_config_save(path)` calls `Plus3_copy_properties` and then writes `config.ToString(Formatting.Indented)` with `File.WriteAllText`. I pick indented output because the file is meant for people to keep and look at. `Plus3_writeDefConf` reparses whatever it is given and compacts it to one line, so an indented file can still be sent as factory configuration. `Plus3_config_load(path)` parses the file inside a try and assigns it to `config`. On any exception it returns false with `config` untouched. Otherwise it returns whatever `Plus3_config_apply` gives.

Should save send the properties through the copy, or write `config` as it was last read? The task wants the pending edits in the file, and a file should match what a write would send. So save goes through the same copy. This also means the `Plus_servMode` rule carries over unchanged: while it is -1 the held mode stays, and after a mode button it is stored. Server edits made with `Plus3_save_server_to_config` already live in `config`, so they are saved as well.

For load, I chose to match parse rather than invent a stricter rule. A file that parses but lacks keys replaces `config`, and the apply then stops part way and gives false. Parse's own comment already admits the same outcome for a device reply. Keeping the old object would not help anyway, because properties assigned before the throw keep their new values whichever object is held. A file that is not JSON, or that cannot be read, never touches `config`. Loading reads nothing from the port, so it works before `Plus_3_open`. A write after it still needs the port.

Two examples. On a fresh instance `config` is the empty JObject from its initialiser. Today the only file operation is sending one as factory configuration. With the change, `Plus3_config_save("backup.json")` reaches `config["apn"]["manual-apn"] = Plus_APN_APN`, where `config["apn"]` is null. The assignment throws and the copy returns false, so save returns false and no file is created. After a successful parse of a reply whose apn object holds "internet", with the user having set `Plus_APN_APN` to "m2m", the saved file holds an indented object whose "apn" entry has "manual-apn": "m2m". Loading that file into a new instance gives `Plus_APN_APN` "m2m" and the same product, port and whitelist values. `modemTCPMode` then answers from the loaded "tcp-server" mode.

A file whose whole content is {"a":1} loads into `config`. The apply then hits `config["product"]["model"]` with a null parent and returns false. A file containing plain text fails in `JObject.Parse`, so load returns false and the previous configuration is still held.

Several comments have to follow. The file header says that a successful parse must come before any save or write, and that the configuration is fetched with AT@CONFIG?. It should mention the file pair and say that a load also satisfies the precondition. The comment on `config` says it holds the last JSON read from the device. Now it can also come from a file. Nothing a caller uses today changes name or result.

Tests should pin down the round trip: parse a fake reply, change a few properties, save, load into a new instance, and compare the property values. They should also check that save on a fresh instance returns false and leaves no file. Loading a missing file or non-JSON text should return false while keeping `modemTCPMode` answering from the earlier configuration. And a saved file passed to `Plus3_writeDefConf` should be accepted.

@@ -5,7 +5,8 @@
  * edits. Plus3_save_server_to_config and Plus_writeCurrConf copy the properties back into that
  * same object, and Plus_writeCurrConf then sends the whole object with AT@CONFIG=. Every exchange
  * passes through Plus3_AT, so open must come first and a successful parse must come before any
- * save or write.
+ * save or write. Plus3_config_load and Plus3_config_save do the same against a JSON file instead
+ * of the device, so a load can stand in for that parse.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Holds the last JSON read from the device. The writes edit this object in place, so a
-        /// successful read must come first.
+        /// Holds the last JSON read from the device or loaded from a file. The writes edit this
+        /// object in place, so a successful read or load must come first.
         /// </summary>
         private JObject config = new JObject();
 
@@ -146,7 +147,22 @@
                 // yields {"a":1}. A reply without braces makes the slice throw, which the catch
                 // turns into false.
                 config = JObject.Parse(reply[reply.IndexOf('{')..(reply.LastIndexOf('}') + 1)]);
-
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return Plus3_config_apply();
+        }
+
+        /// <summary>
+        /// Copies the held configuration into the public properties. Any exception gives false,
+        /// and properties assigned before it keep their new values.
+        /// </summary>
+        private bool Plus3_config_apply()
+        {
+            try
+            {
                 // A missing key makes the indexer give null, so the next index or the int cast
                 // throws and the method returns false.
                 Plus_model = (string)config["product"]["model"];
@@ -249,6 +265,26 @@
         {
             try
             {
+                if (!Plus3_copy_properties())
+                    return false;
+                // Formatting.None keeps the JSON on one line, so the only newline sent is the
+                // terminator that Plus3_AT appends.
+                return Plus3_AT("AT@CONFIG=" + config.ToString(Formatting.None), out _);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable properties into the held JSON without sending it. Any exception
+        /// gives false and leaves the edits made so far in config.
+        /// </summary>
+        private bool Plus3_copy_properties()
+        {
+            try
+            {
                 config["apn"]["manual-apn"] = Plus_APN_APN;
                 config["apn"]["user"] = Plus_APN_USR;
                 config["apn"]["password"] = Plus_APN_PSW;
@@ -280,14 +316,51 @@
                     for (int j = 0; j < 10; j++)
                         input["white-list"][j]["phone"] = Plus_DIWhitelist[n, j];
                 }
-                // Formatting.None keeps the JSON on one line, so the only newline sent is the
-                // terminator that Plus3_AT appends.
-                return Plus3_AT("AT@CONFIG=" + config.ToString(Formatting.None), out _);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the editable properties into the held JSON, as a write would, and stores it
+        /// indented in the file at path instead of sending it. False when nothing has been read or
+        /// loaded yet, a copy fails or the file cannot be written.
+        /// </summary>
+        public bool Plus3_config_save(string path)
+        {
+            try
+            {
+                // The empty object of a fresh instance makes the copy fail, so no file is made.
+                if (!Plus3_copy_properties())
+                    return false;
+                File.WriteAllText(path, config.ToString(Formatting.Indented));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the configuration from the JSON file at path, as Plus3_config_parse takes it from
+        /// the device; the port is not used. A missing, unreadable or non-JSON file gives false and
+        /// keeps the held config. A JSON file lacking keys replaces it and gives false part way.
+        /// </summary>
+        public bool Plus3_config_load(string path)
+        {
+            try
+            {
+                config = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return Plus3_config_apply();
         }
 
         /// <summary>
